A message box today is centred on the viewport at whatever size its text measures. A long message, such as a network error string, or a small viewport, makes the text wider than the screen. The panel and the text then run off both the left and right edges, and words are cut off where the player cannot read them. Long lines should wrap inside the box at word boundaries, keeping the lines the caller wrote. Text that is still too tall should at least show its opening lines rather than losing the start of the question.

At the moment Draw measures the full message with `font.MeasureString`. It places the text at half of the viewport size minus the text size, and builds the background rectangle 32 pixels wider on each side and 16 taller above and below. Nothing checks whether the text fits. When the measured width is larger than the viewport, `textPosition.X` goes negative and the text is clipped on both sides. The same happens vertically when the text is too tall. The constructor adds two more lines of key help to the message by default, so tall boxes are easier to reach than the message alone suggests.

Take a 1280 by 720 viewport and a single-line message that measures 1400 wide. Today `textPosition.X` is (1280 − 1400) / 2 = −60, and the panel starts at −92 with a width of 1464. Roughly the first and last sixty pixels of the text are off screen. After the change the text wraps to at most 1280 − 64 = 1216 pixels. That is the widest text whose 32-pixel padding still fits the viewport. The message breaks at the last space that keeps each line within that width, and the block of two shorter lines is centred as before.

The wrap width depends on the viewport, and the viewport is only known once the screen is attached and drawing. The font is also only loaded in LoadContent. I considered wrapping once in LoadContent, but the viewport can change after that, for example when the window is resized. Wrapping on every Draw would re-measure every word every frame. Instead I keep the wrapped text in a field, along with the viewport width it was computed for, and redo the wrap only when that width changes. The original `message` field stays readonly and unchanged. HandleInput and the Accepted and Cancelled events are untouched, and subclasses such as NetworkBusyScreen, which only override HandleInput as far as I know, behave as before.

The wrapping splits the text on '\n' first, so explicit breaks stay where they are. That includes the usage text, whose leading break puts it in segments of its own after the message. Each segment is then filled word by word. A candidate line is the current line plus a space and the next word. It is kept if its measured width is within the limit. Otherwise the current line is emitted and the word starts a new line. Empty words produced by doubled spaces do not fit anywhere awkward: on an empty line they measure zero and vanish, and inside a line they leave a trailing space. Both are harmless to the layout.

A single word wider than the limit cannot be wrapped at spaces. A long session identifier or path is the likely case. For that I break the word between characters, taking the longest prefix that fits but always at least one character, so the loop always makes progress. The inner search stops one character short of the end, so the remainder is never empty. The outer loop runs only while more than one character remains and the rest is still too wide. If even one character is wider than the limit, it is emitted alone on its line rather than looping forever.

If the available width is zero or negative, as with a degenerate viewport narrower than the padding, wrapping is meaningless. In that case the text is returned as it is, which matches today's behaviour for that case.

Wrapping fixes the horizontal overflow, and with wrapped text `textPosition.X` can no longer fall below 32. Vertical overflow is still possible with many lines. For that I clamp the text position to at least (32, 16), so the panel's top-left corner never leaves the viewport. The box then overhangs the bottom only. The message's first lines, which carry the question, stay visible, and only the tail, usually the key help, may be cut. The alternative of shrinking the font would need a scale parameter on DrawString and would change how every box looks, which is out of proportion.

For ordinary messages nothing changes. A 200 by 60 message on a 1280 by 720 viewport is far below 1216 wide, so the wrapped text equals the original. The position stays (540, 330) and the rectangle stays (508, 314, 264, 92), so the comment in Draw remains true. The short strings used by the menus and gameplay screens, such as "Exit the Game?" or "No matches were found.", keep their current layout. The class header comment says the text is drawn centred. I am amending it to say that overlong lines wrap and tall text is pinned to the top.

The wrapping builds strings, so `System.Text` has to be imported for StringBuilder. The DrawString call and the MeasureString call in Draw both switch to the wrapped text, so the panel is sized to what is actually drawn.

A test should pin down a few cases. A short message is drawn unchanged. A message wider than the viewport comes back with a line break at a word boundary, and no line measures more than the viewport width minus 64. Existing '\n' breaks and the usage text lines are preserved. A single unbroken word wider than the limit is split into pieces that each fit. A text taller than the viewport gets a panel whose top is at 0.

@@ -1,9 +1,11 @@
 /*
  * A popup text box that appends key help to the message unless told not to. Select raises Accepted
  * and cancel raises Cancelled, each before ExitScreen, so handlers run while the box is still on
- * the stack. It draws the text centred on a panel over the darkened screens beneath it.
+ * the stack. It draws the text centred on a panel over the darkened screens beneath it, wrapping
+ * lines that would not fit the viewport and keeping the top of overly tall text on screen.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +22,8 @@
         private readonly string message;
         private SpriteFont font;
         private Texture2D blankTexture;
+        private string wrappedMessage;
+        private int wrappedForWidth;
 
         public event EventHandler<EventArgs> Accepted;
         public event EventHandler<EventArgs> Cancelled;
@@ -67,6 +71,59 @@
             }
         }
 
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, keeping existing line breaks; a word
+        /// wider than maxWidth is split between characters.
+        /// </summary>
+        private string WrapText(string text, float maxWidth)
+        {
+            if (maxWidth <= 0)
+            {
+                return text;
+            }
+
+            string[] lines = text.Split('\n');
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append('\n');
+                }
+
+                string line = string.Empty;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        result.Append(line).Append('\n');
+                    }
+                    line = word;
+
+                    // A single word wider than the box is broken between characters.
+                    while (line.Length > 1 && font.MeasureString(line).X > maxWidth)
+                    {
+                        int fit = 1;
+                        while (fit < line.Length - 1 && font.MeasureString(line.Substring(0, fit + 1)).X <= maxWidth)
+                        {
+                            fit++;
+                        }
+                        result.Append(line, 0, fit).Append('\n');
+                        line = line.Substring(fit);
+                    }
+                }
+                result.Append(line);
+            }
+            return result.ToString();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Darkens the screens below to two thirds of this box's alpha: at full alpha 255 the
@@ -74,15 +131,25 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 textSize = font.MeasureString(message);
+            // Wraps to the viewport width less the 32 pixels of padding on each side, and only
+            // again when that width changes.
+            if (wrappedMessage == null || wrappedForWidth != viewport.Width)
+            {
+                wrappedMessage = WrapText(message, viewport.Width - 64);
+                wrappedForWidth = viewport.Width;
+            }
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
+            // Text still taller than the viewport keeps its first lines visible, with the panel's
+            // top-left corner at the viewport's corner, and overhangs the bottom instead.
+            textPosition = Vector2.Max(textPosition, new Vector2(32, 16));
             // Pads the text 32 on each side and 16 above and below; a 200 by 60 message on a 1280
             // by 720 viewport sits at (540, 330) inside the rectangle (508, 314, 264, 92).
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16, (int)textSize.X + 64, (int)textSize.Y + 32);
 
             ScreenManager.SpriteBatch.Begin();
             ScreenManager.SpriteBatch.Draw(blankTexture, backgroundRectangle, new Color((byte)40, (byte)40, (byte)80, TransitionAlpha));
-            ScreenManager.SpriteBatch.DrawString(font, message, textPosition, new Color((byte)255, (byte)255, (byte)255, TransitionAlpha));
+            ScreenManager.SpriteBatch.DrawString(font, wrappedMessage, textPosition, new Color((byte)255, (byte)255, (byte)255, TransitionAlpha));
             ScreenManager.SpriteBatch.End();
         }
     }
